Camera settings loading gives poor answers when the db_camera sheet is wrong. An empty sheet, or a column without a value, makes Initialize throw instead of returning a rejected promise, possibly after some settings have already changed. Camera sizes that contradict each other, such as a default above the maximum, load as if fine.

Initialize should check the whole first row and reject its promise with a message naming every faulty column and every pair of sizes out of order. Settings must stay as they were unless the row is sound, so whoever tunes the sheet can fix it in one pass.

Initialize promises its caller an outcome in the form of an IPromise, and the comment at the top of the class says the same: success sets IsInitialized, failure is logged. That contract holds for a missing backendData and for an exception thrown while the sheet loads. It does not hold for the content of the sheet, which is the part people actually change by hand.

The first hole is the call to First on the loaded spreadsheet. It sits outside the try, and the comment beside it admits that an empty sheet makes the exception leave the method directly. A caller that only attaches a rejection handler never hears of it, because no promise comes back. The handlers that set the flag or log the error are attached further down, so they are skipped too.

The second hole is the chain of eight reads, each ending in Value. GetDecimalSafely probably returns an empty nullable when a column is absent or blank, in which case Value throws an InvalidOperationException that says nothing about the column. The reads also assign straight to the properties, so whatever comes before the bad column has already replaced the old setting by the time the exception escapes.

The third hole is silent. CameraMinSize, CameraDefaultSize and CameraMaxSize only make sense in that order, yet nothing compares them. A default above the maximum goes into the properties and the promise resolves. Any camera code that clamps to the limits would then probably jump on the first zoom, and the cause would be hard to trace back to a cell in a sheet.

Take a row with camera_min_size 3, camera_default_size 12 and camera_max_size 10, everything else filled in. Today all eight properties are assigned and the promise resolves. With the check in place the promise is rejected, and its message ends with "camera_default_size = 12 is greater than camera_max_size = 10". None of the properties moves, and since IsInitialized is set to false at the start of the call, it remains false.

Now take a row whose move_strength cell is blank, assuming the helper yields an empty value for it. Today DragSpeed, MoveSpeed and ZoomSpeed are written, then Value throws and Initialize never returns. Afterwards the caller receives a rejected promise whose message contains "move_strength has no value", and the three speeds keep whatever they held before. If move_speed_limit is blank as well, both columns appear in the same message.

The simplest cure would be to stretch the existing try around the reads. That would turn the exceptions into rejections, but the message would still not name the column, the properties would still be half written, and only the first fault would surface. It would also do nothing for sizes in the wrong order. I want something that behaves like a check of the row, so I read everything first, collect the problems, and decide once.

Another route is to repair bad values quietly: swap the limits, or clamp the default between them. I reject that because it hides a mistake in tuning data and leaves the sheet and the game disagreeing. The row is authored by someone who can correct it, so telling them precisely what is wrong is more useful than guessing what they meant.

For the reading step I use a small private helper that returns a nullable float and adds to the list of problems when it has nothing to give. It keeps the present conversion, decimal narrowed to Single, so a sound row produces the same numbers as before. I also catch an exception from GetDecimalSafely there. How that method treats text that is not a number still has to be checked, but whether it throws or returns nothing, the column ends up named and the remaining columns are still read.

The nullable result pays off in the order check. In C#, a greater-than comparison with a null operand is false, so a missing size is reported once as missing and never again as out of order. I compare minimum with default, default with maximum, and minimum with maximum. The last looks redundant, but it catches inverted limits when the default itself is blank. The comparison is strict, so equal sizes pass, which leaves a fixed camera size possible.

I stop at ordering on purpose. I could also demand positive sizes or positive speeds, but nothing in these lines says a negative speed is wrong; it may be a way to reverse a direction. Three sizes called minimum, default and maximum carry their own rule, and that is the only one I can defend from the code here.

Picking the row moves into the try, using FirstOrDefault, so a sheet that fails only when enumerated is turned into a rejection as well. An empty sheet gives null, and a separate step rejects with an InvalidOperationException stating that the spreadsheet has no first row. That follows the existing pattern in which each step runs only while no promise has been chosen. I use the same exception type for the collected problems, in line with the one an empty nullable throws today.

Callers will notice two things. Faults in the row now arrive through the promise instead of as a thrown exception, and a sheet with contradictory sizes that loads today will be refused. The second is the stricter change, and the real db_camera data should be checked for it before this ships. BackendInitializer builds the object with backendData and assigns it to CameraSettings; the constructor and the property types do not change, so that line keeps working.

Tests should pin a sound row resolving with the values it holds, including one where all three sizes are equal. They should pin an empty sheet and a blank column returning a rejected promise without throwing, two blank columns both being named, and a default above the maximum being rejected. The most valuable one loads a good row, then a bad one on the same instance, and asserts that the properties still hold the good values while IsInitialized is false. The sheet comes from a static helper, so the tests probably need a fixture sheet for each case.

@@ -2,6 +2,8 @@
  * Loads camera tuning values from the first row of the "db_camera" spreadsheet into float
  * properties. Initialize reports the outcome as a promise, sets IsInitialized on success and logs
  * the error on failure. The backendData is only checked for null.
+ * The row is checked as a whole before any property changes: columns without a readable value
+ * and camera sizes out of order reject the promise with every problem listed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 	private const String PROPERTY_LABEL_FOR_CAMERA_MAX_SIZE = "camera_max_size";
 
 
+	private const String PROBLEM_FORMAT_FOR_MISSING_VALUE = "{0} has no value";
+
+	private const String PROBLEM_FORMAT_FOR_UNREADABLE_VALUE = "{0} cannot be read ({1})";
+
+	private const String PROBLEM_FORMAT_FOR_SIZE_ORDER = "{0} = {1} is greater than {2} = {3}";
+
+
 	private readonly BackendData backendData;
 
 
@@ -112,6 +121,7 @@
 		{
 		IPromise initPromise = null;
 		IEnumerable<IDictionary<string, object>> spreadsheet = null;
+		IDictionary<string, object> row = null;
 
 		IsInitialized = false;
 		// Each step below runs only while no promise has been chosen yet, so the first failure
@@ -127,6 +137,7 @@
 				{
 				// A load exception becomes a rejected promise instead of leaving this method.
 				spreadsheet = SpreadsheetsHelper.LoadDictionariesSpreadsheet(FILE_LABEL_FOR_SPREADSHEET);
+				row = spreadsheet.FirstOrDefault();
 				}
 			catch(Exception e)
 				{
@@ -134,22 +145,46 @@
 				}
 			}
 
+		if(initPromise == null && row == null)
+			{
+			initPromise = Promise.Rejected(new InvalidOperationException(String.Format("Spreadsheet {0} has no first row", FILE_LABEL_FOR_SPREADSHEET)));
+			}
+
 		if(initPromise == null)
 			{
-			// If the spreadsheet is empty, First throws here outside the try, so that exception
-			// leaves Initialize directly rather than as a rejected promise.
-			IDictionary<string, object> dic = spreadsheet.First();
-			// Each field is read as a decimal and narrowed to a float, which can lose precision.
-			DragSpeed = (Single)BackendHelpers.GetDecimalSafely(dic, PROPERTY_LABEL_FOR_DRAG_SPEED).Value;
-			MoveSpeed = (Single)BackendHelpers.GetDecimalSafely(dic, PROPERTY_LABEL_FOR_MOVE_SPEED).Value;
-			ZoomSpeed = (Single)BackendHelpers.GetDecimalSafely(dic, PROPERTY_LABEL_FOR_ZOOM_SPEED).Value;
-			MoveStrength = (Single)BackendHelpers.GetDecimalSafely(dic, PROPERTY_LABEL_FOR_MOVE_STRENGTH).Value;
-			MoveSpeedLimit = (Single)BackendHelpers.GetDecimalSafely(dic, PROPERTY_LABEL_FOR_MOVE_SPEED_LIMIT).Value;
-			CameraDefaultSize = (Single)BackendHelpers.GetDecimalSafely(dic, PROPERTY_LABEL_FOR_CAMERA_DEFAULT_SIZE).Value;
-			CameraMinSize = (Single)BackendHelpers.GetDecimalSafely(dic, PROPERTY_LABEL_FOR_CAMERA_MIN_SIZE).Value;
-			CameraMaxSize = (Single)BackendHelpers.GetDecimalSafely(dic, PROPERTY_LABEL_FOR_CAMERA_MAX_SIZE).Value;
-
-			initPromise = Promise.Resolved();
+			// The whole row is read and checked first, so a faulty row leaves every property as it was.
+			List<String> problems = new List<String>();
+			float? dragSpeed = ReadColumn(row, PROPERTY_LABEL_FOR_DRAG_SPEED, problems);
+			float? moveSpeed = ReadColumn(row, PROPERTY_LABEL_FOR_MOVE_SPEED, problems);
+			float? zoomSpeed = ReadColumn(row, PROPERTY_LABEL_FOR_ZOOM_SPEED, problems);
+			float? moveStrength = ReadColumn(row, PROPERTY_LABEL_FOR_MOVE_STRENGTH, problems);
+			float? moveSpeedLimit = ReadColumn(row, PROPERTY_LABEL_FOR_MOVE_SPEED_LIMIT, problems);
+			float? defaultSize = ReadColumn(row, PROPERTY_LABEL_FOR_CAMERA_DEFAULT_SIZE, problems);
+			float? minSize = ReadColumn(row, PROPERTY_LABEL_FOR_CAMERA_MIN_SIZE, problems);
+			float? maxSize = ReadColumn(row, PROPERTY_LABEL_FOR_CAMERA_MAX_SIZE, problems);
+
+			CheckSizeOrder(PROPERTY_LABEL_FOR_CAMERA_MIN_SIZE, minSize, PROPERTY_LABEL_FOR_CAMERA_DEFAULT_SIZE, defaultSize, problems);
+			CheckSizeOrder(PROPERTY_LABEL_FOR_CAMERA_DEFAULT_SIZE, defaultSize, PROPERTY_LABEL_FOR_CAMERA_MAX_SIZE, maxSize, problems);
+			// Still finds inverted limits when the default size itself is missing.
+			CheckSizeOrder(PROPERTY_LABEL_FOR_CAMERA_MIN_SIZE, minSize, PROPERTY_LABEL_FOR_CAMERA_MAX_SIZE, maxSize, problems);
+
+			if(problems.Count > 0)
+				{
+				initPromise = Promise.Rejected(new InvalidOperationException(String.Format("Spreadsheet {0} has a faulty first row: {1}", FILE_LABEL_FOR_SPREADSHEET, String.Join("; ", problems.ToArray()))));
+				}
+			else
+				{
+				DragSpeed = dragSpeed.Value;
+				MoveSpeed = moveSpeed.Value;
+				ZoomSpeed = zoomSpeed.Value;
+				MoveStrength = moveStrength.Value;
+				MoveSpeedLimit = moveSpeedLimit.Value;
+				CameraDefaultSize = defaultSize.Value;
+				CameraMinSize = minSize.Value;
+				CameraMaxSize = maxSize.Value;
+
+				initPromise = Promise.Resolved();
+				}
 			}
 		
 		// The returned promise is the original one, not this chain, so the caller's handlers
@@ -168,6 +203,41 @@
 
 		return initPromise;
 		}
+
+
+	// Returns null and records a problem when the column gives no usable value.
+	private static float? ReadColumn(IDictionary<string, object> row, String label, ICollection<String> problems)
+		{
+		try
+			{
+			var value = BackendHelpers.GetDecimalSafely(row, label);
+
+			if(value.HasValue)
+				{
+				// The decimal is narrowed to a float, which can lose precision.
+				return (Single)value.Value;
+				}
+
+			problems.Add(String.Format(PROBLEM_FORMAT_FOR_MISSING_VALUE, label));
+			}
+		catch(Exception e)
+			{
+			problems.Add(String.Format(PROBLEM_FORMAT_FOR_UNREADABLE_VALUE, label, e.Message));
+			}
+
+		return null;
+		}
+
+
+	// Equal sizes are allowed. A comparison with a missing size is false, so a column already
+	// recorded as missing is not reported a second time here.
+	private static void CheckSizeOrder(String lowerLabel, float? lower, String upperLabel, float? upper, ICollection<String> problems)
+		{
+		if(lower > upper)
+			{
+			problems.Add(String.Format(PROBLEM_FORMAT_FOR_SIZE_ORDER, lowerLabel, lower, upperLabel, upper));
+			}
+		}
 	}
 
 }
